On the Gone Fishing card select, the back button cannot call off a move to the collection. Once that move has been requested, pressing back before the screen has finished hiding still opens the collection, although the player is already being sent to the lobby and out of the game flow. Asking for the collection after pressing back has the same result.

Let back cancel a collection move that is still under way, and have it win over any collection request made while the screen is closing. Opening the collection without pressing back, and leaving by back alone, should work as they do today.

The card select has two ways out. `MoveToCollectionScreen` sets `pendingCollectionScreen` to true and calls `Hide(0)`; when the hide completes, `OnHideComplete` sees the flag and opens the collection view through the "GoneFishing" queue. The back button calls `cardSelect.Hide(0)` directly, then transitions to the lobby scene and exits the game flow. Nothing in the back handler touches the flag, so the view has no idea that the player has changed course.

That matters because the flag lives from the request until the hide finishes. The existing comment says it is consumed once the hide finishes, so there is probably a window of some frames in which the other button can still be pressed. How `Hide` treats its argument, and whether input is blocked during the hide, still has to be checked. If the hide completed immediately the window would vanish and the new behaviour would simply never come into play, which is harmless.

Take the sequence collection, then back, with the hide still running. Under the present lines the flag is true after the first click, back leaves it true, and `OnHideComplete` instantiates and queues the collection view while the lobby transition is going on. With the new lines the destination is `Collection` after the first click and `Lobby` after the second, so `OnHideComplete` skips the collection block and goes on to the base call.

The reverse sequence, back and then collection, goes wrong in the same way: today the second click sets the flag to true and the collection opens on top of the lobby trip. Clearing the flag in the back handler would cure only the first order, because a later collection request would set it again. The view has to remember that it is leaving for the lobby, and a single bool cannot tell that apart from having no destination at all. I could add a second bool, but then both could be true at once and I would need a rule for that. A small private enum with `None`, `Lobby` and `Collection` holds exactly one answer, so I replace the flag with it.

The back handler needs a way to state its destination, so the view gets a public `LeaveForLobby` method that records `Lobby` and then calls `Hide(0)`. The handler calls it where it used to call `Hide(0)`, so the hide still comes before the scene transition and the flow exit. I leave those two calls in the button instead of moving them into the view: they already work there, and the view only needs to know which exit was chosen. `MoveToCollectionScreen` keeps its name and its void signature, since other code or inspector bindings may rely on them.

`MoveToCollectionScreen` returns early only when the destination is already `Lobby`. I considered ignoring every request once any destination is set, but that would also swallow a repeated collection click, which today calls `Hide(0)` again. If a hide ever failed to complete, such a guard would leave the collection button dead. A second collection click therefore behaves as it does now, and a second back click still runs the whole back handler.

The reset also has to move. At present the flag is cleared inside the collection block, which is enough when only that block uses it. With a `Lobby` value, clearing there would leave the view refusing collection requests if the same instance were shown again. I reset the destination to `None` after the block, on every completed hide and still before `base.OnHideComplete`. A hide started by other code leaves the value at `None`, so it opens nothing, as before. `BDFishingCardSelect` passes its card count to this view through `SetNumberOfCards`, and that path is not involved. The file's header comment describes the flag, so it needs rewording too.

A test should pin down four sequences, each checked after the hide completes: collection alone opens one collection view; back alone opens none; collection then back opens none; back then collection opens none. A fifth check is worth having: after a completed back exit, showing the same instance again and requesting the collection should open it, which proves that the destination is reset outside the collection block.

@@ -2,8 +2,10 @@
  * Gone Fishing card select screen and its buttons. GoneFishingCardSelectView sets up the stage,
  * rules title and bottom row, and rebinds its back button to GoneFishingCardSelectBackButton,
  * which hides the view, returns to the lobby scene and exits the game flow. MoveToCollectionScreen
- * flags the hide, so OnHideComplete then opens the collection view through the "GoneFishing"
- * dialog queue. The card-select and progress buttons forward clicks to the view.
+ * records the collection as the exit destination, so OnHideComplete then opens the collection view
+ * through the "GoneFishing" dialog queue. The back button records the lobby instead, which cancels
+ * a collection move that is still hiding the view. The card-select and progress buttons forward
+ * clicks to the view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,7 +58,8 @@
 
    public override void OnClick()
    {
-      cardSelect.Hide(0);
+      // Hides the view and calls off a move to the collection that is still under way.
+      cardSelect.LeaveForLobby();
       BingoPop.Get().viewStackController.TransitionTo(LobbySceneController.sceneName, true);
       BingoPop.Get().gameFlowController.ExitFlow();
       base.OnClick();
@@ -90,7 +93,17 @@
 
    public CardSelectBottomRowView specialStageBottomRowView;
 
-   private bool pendingCollectionScreen;
+   /// <summary>
+   /// Where the player goes once the current hide has finished.
+   /// </summary>
+   private enum ExitDestination
+   {
+      None,
+      Lobby,
+      Collection
+   }
+
+   private ExitDestination exitDestination = ExitDestination.None;
 
    public override void Setup()
    {
@@ -131,23 +144,40 @@
 
    public void MoveToCollectionScreen()
    {
-      // The flag is consumed in OnHideComplete once the hide finishes.
-      pendingCollectionScreen = true;
+      // Back wins: once the view is leaving for the lobby, the collection must not open over it.
+      if (exitDestination == ExitDestination.Lobby)
+      {
+         return;
+      }
+
+      // The destination is consumed in OnHideComplete once the hide finishes.
+      exitDestination = ExitDestination.Collection;
+      Hide(0);
+   }
+
+   /// <summary>
+   /// Hides the view for a return to the lobby, replacing any pending move to the collection.
+   /// The caller does the scene transition and exits the game flow.
+   /// </summary>
+   public void LeaveForLobby()
+   {
+      exitDestination = ExitDestination.Lobby;
       Hide(0);
    }
 
    protected override void OnHideComplete()
    {
-      if (pendingCollectionScreen)
+      if (exitDestination == ExitDestination.Collection)
       {
          GoneFishingCollectionView collectionView = WindowController.InstantiateWindowController(GoneFishingCollectionView.CollectionViewPrefab) as GoneFishingCollectionView;
          collectionView.Setup();
          // The view is queued, then swapped in at once under the "GoneFishing" queue name.
          DialogController.ShowInQueue(collectionView, "GoneFishing");
          DialogController.SwapToNextInQueue("GoneFishing");
-         // Cleared so that later hides do not open another collection view.
-         pendingCollectionScreen = false;
       }
+      // Reset after every hide, so that a later hide does not open another collection view and a
+      // finished lobby exit does not block a later move to the collection.
+      exitDestination = ExitDestination.None;
       base.OnHideComplete();
    }
 }
